The toggle submenu always labels its two choices "On" and "Off". For many options those words read badly: a subtitle setting wants "Show" and "Hide", a feature flag "Enabled" and "Disabled". Callers have no way to change the wording without copying the whole component. It should be possible to give the two choice items their own labels when the toggle menu is set up from a menu item's data. Existing callers must see exactly the menu they see today, and any label left unset should fall back to "On" or "Off".

Today CreateToggleMenuOption unboxes the menu item's data as a ToggleData and copies three things onto a fresh ToggleMenu: the two callbacks and OptionName. Start then builds the menu with the title from OptionName and three items. Two of them, "On" and "Off", carry ToggleOn and ToggleOff as data and route through ToggleOption, and "Cancel" calls CloseMenu. The two labels are string literals inside Start. Nothing in ToggleData or on the component can reach them, so the wording is fixed for every option that uses this menu.

The need follows from the struct's own role. ToggleData exists because a menu item can pass only one data object, so everything the submenu needs has to travel inside it. The labels are part of what the submenu needs, so they belong in the struct next to the title. I will add OnLabel and OffLabel fields to ToggleData and matching public fields on the component. The component fields default to "On" and "Off", in the same way OptionName defaults to "Toggle Option". Start will read these fields where it now uses the literals.

Compatibility is the main constraint. The existing three-argument constructor must keep working and keep producing "On"/"Off". A struct constructor in C# has to assign every field, so adding fields means the old constructor must set them. I will chain it to a new five-argument constructor with the labels "On" and "Off". That keeps the assignments in one place, so the two constructors cannot drift apart. New callers that want other words use the five-argument form.

A ToggleData does not have to come from a constructor. It can be default(ToggleData), or an object initializer can set only the callbacks and the name. In either case the new label fields are null. If CreateToggleMenuOption copied them without checking, the component's "On"/"Off" defaults would be overwritten with null, and the menu would get items with no label. I will therefore copy each label only when string.IsNullOrEmpty is false. An unset or empty label then keeps the component default. The two labels are checked on their own, so a caller can override one and leave the other.

I considered putting the fallback in Start instead. That would also catch someone who sets an empty label directly on the component. But the component fields are public and get plain defaults, like OptionName, and OptionName gets no such treatment in Start. Doing the fallback at the point where data crosses from the struct to the component matches how the existing code handles the data. It also leaves Start a plain reader of its fields. The existing comment says the fields are set right after AddComponent and before Start runs. That stays true: the label copies happen in the same spot, so Start sees the final values.

ToggleOption needs no change. It never looks at labels, because each item's data is still the callback itself, so renaming an item does not change which callback it runs. "Cancel" stays a literal. The request is about the two choices, and the cancel wording is the same for every option. The header comment describes what gets copied and how the items are named, and the struct's summary what it bundles, so I will update them to mention the labels. Otherwise they would no longer match the code.

Take an example call, new ToggleData(musicOn, musicOff, "Music"). Today it gives a menu titled "Music" with items "On", "Off", "Cancel". After the change it chains to the five-argument constructor with "On" and "Off", the labels are non-empty and get copied, and the menu is the same "Music" / "On", "Off", "Cancel". Now take new ToggleData(showSubs, hideSubs, "Subtitles", "Show", "Hide"). It gives "Subtitles" with "Show", "Hide", "Cancel". Picking "Show" passes showSubs to ToggleOption, which calls it with null and closes the menu, just as "On" does today.

Edge cases are the partial and null cases. A ToggleData built as an object initializer with only ToggleOn, ToggleOff and OptionName set has both labels null, and the menu still shows "On" and "Off". Passing null or "" for one label in the five-argument constructor shows the default for that item and the custom text for the other. Passing something that is not a boxed ToggleData still throws InvalidCastException at the unboxing cast, as the existing comment says. Nothing about that path changes.

A test should check that the three-argument constructor sets OnLabel to "On" and OffLabel to "Off". It should check that CreateToggleMenuOption with custom labels leaves those exact strings on the new component. It should check that a default(ToggleData), or one with empty labels, leaves the component at "On"/"Off". It should also check that when only OffLabel is overridden, OnLabel stays "On". Where a test can build the menu, it should confirm that each item still carries the correct callback whatever its label.

@@ -1,33 +1,53 @@
 /*
  * Builds an On/Off submenu for one option. CreateToggleMenuOption, used as a menu callback,
- * creates a new game object, adds this component and copies the callbacks and title from
- * ToggleData onto it. Start then creates the menu, whose On and Off items carry those callbacks as
- * their data, and ToggleOption runs the chosen one and closes.
+ * creates a new game object, adds this component and copies the callbacks, title and item labels
+ * from ToggleData onto it. Start then creates the menu, whose two choice items (labelled "On" and
+ * "Off" unless ToggleData names other labels) carry those callbacks as their data, and
+ * ToggleOption runs the chosen one and closes.
  */
 using UnityEngine;
 
 public class ToggleMenu : MonoBehaviour 
 {
     /// <summary>
-    /// Bundles both callbacks and the title so they fit through a menu item's single data object.
+    /// Bundles both callbacks, the title and the item labels so they fit through a menu item's
+    /// single data object.
     /// </summary>
     public struct ToggleData
     {
         public GameMenuItem.MenuCallback ToggleOn;
         public GameMenuItem.MenuCallback ToggleOff;
         public string OptionName;
+        /// <summary>Label of the item that runs ToggleOn. Null or empty falls back to "On".</summary>
+        public string OnLabel;
+        /// <summary>Label of the item that runs ToggleOff. Null or empty falls back to "Off".</summary>
+        public string OffLabel;
 
         public ToggleData(GameMenuItem.MenuCallback On, GameMenuItem.MenuCallback Off, string OptionName)
+            : this(On, Off, OptionName, "On", "Off")
+        {
+        }
+
+        /// <summary>
+        /// Same as the three argument form, but with custom labels for the two choice items,
+        /// e.g. "Enabled"/"Disabled" or "Show"/"Hide".
+        /// </summary>
+        public ToggleData(GameMenuItem.MenuCallback On, GameMenuItem.MenuCallback Off, string OptionName,
+                          string OnLabel, string OffLabel)
         {
             this.ToggleOn = On;
             this.ToggleOff = Off;
             this.OptionName = OptionName;
+            this.OnLabel = OnLabel;
+            this.OffLabel = OffLabel;
         }
     }
 
     public GameMenuItem.MenuCallback ToggleOn;
     public GameMenuItem.MenuCallback ToggleOff;
     public string OptionName = "Toggle Option";
+    public string OnLabel = "On";
+    public string OffLabel = "Off";
 
     private GameMenu menuItem;
 
@@ -35,8 +55,8 @@
     {
         name = "Toggle Menu Game Logic";
         menuItem = MenuManager.Instance.CreateGameMenu( OptionName, "" );
-        menuItem.CreateMenuItem( "On", ToggleOption, ToggleOn, true);
-        menuItem.CreateMenuItem( "Off", ToggleOption, ToggleOff, true);
+        menuItem.CreateMenuItem( OnLabel, ToggleOption, ToggleOn, true);
+        menuItem.CreateMenuItem( OffLabel, ToggleOption, ToggleOff, true);
         menuItem.CreateMenuItem("Cancel", CloseMenu);
 
         menuItem.OnMenuDestroyed += OnMenuClosed;
@@ -74,6 +94,16 @@
         toggleMenu.ToggleOn = toggleData.ToggleOn;
         toggleMenu.ToggleOff = toggleData.ToggleOff;
         toggleMenu.OptionName = toggleData.OptionName;
+        // A ToggleData built without labels (default or field by field) keeps the "On"/"Off"
+        // defaults; each label is checked on its own so one can be overridden alone.
+        if( !string.IsNullOrEmpty( toggleData.OnLabel ) )
+        {
+            toggleMenu.OnLabel = toggleData.OnLabel;
+        }
+        if( !string.IsNullOrEmpty( toggleData.OffLabel ) )
+        {
+            toggleMenu.OffLabel = toggleData.OffLabel;
+        }
 
 
     }
